The Skylight animation action computes its fourteen sky values only once, when the state is entered. If the state stays active while someone drags the timeline slider, the sun, atmosphere and cloud values stay frozen at the entry position, so the sky no longer matches the slider. The only workaround is to leave and re-enter the state. Add an opt-in Inspector setting that keeps the values in step with the slider for as long as the state is active. Leaving the setting off must keep today's behaviour: compute once, then finish.

Today `OnEnter` reads `Timeline_Slider.minValue`, `maxValue` and `value`, and turns them into `time_normalizer` with `Mathf.InverseLerp`. It then writes all fourteen `CURRENT_` floats with `Mathf.Lerp` and calls `Finish()`. Nothing runs after that. The header comment says as much: the outputs follow the slider only when the state is entered again. For a timeline that is scrubbed by hand, this is the weak spot. The usual setup is probably a state that sits and listens while the user drags, and in that state every `CURRENT_` value keeps its entry-time result.

Take a slider from 0 to 100 with a value of 50 on entry. That gives a fraction of 0.5, so with `MIN_sun_intensity` 20 and `MAX_sun_intensity` 80, `CURRENT_sun_intensity` becomes 50. If the user then drags the slider to 75, the present code leaves the value at 50. With the new option ticked, the next frame recomputes the fraction as 0.75, and the intensity becomes 20 + 0.75 × 60 = 65. With the option left off, the value stays at 50, exactly as today.

I follow the usual PlayMaker pattern for this: a public `everyFrame` bool, an `OnUpdate` override, and a shared private method that does the computing. `OnEnter` calls that method and then calls `Finish()` only when `everyFrame` is false. `OnUpdate` calls the same method again. The body of the method is the existing computation unchanged, from the `time_normalizer` line through the fourteen `Mathf.Lerp` assignments. Only the `Finish()` call moves out of it, because finishing now depends on the flag. The flag defaults to false, so existing actions set up in the Inspector keep computing once and finishing.

I also considered subscribing to the slider's `onValueChanged` event instead of polling. That would need a listener that is added on enter and reliably removed on exit. Otherwise a stale listener could keep writing into the FSM variables after the state is gone. It would also break the action's simple shape: one method that reads three slider properties and writes fourteen floats. Polling one slider and doing fourteen lerps per frame is cheap. The every-frame flag is also what designers already expect from PlayMaker actions.

The edge cases stay as they are. A zero slider range still gives a fraction of 0 from `Mathf.InverseLerp`. `Mathf.Lerp` still clamps, so every output stays between its MIN and MAX, including the case where MIN exceeds MAX and the output falls as the slider rises. The MIN and MAX inputs are read again each frame as well. That is helpful: if another action changes a bound while the state is active, the output follows it. With `everyFrame` ticked, the action never finishes by itself. Any FINISHED transition on that state will therefore not fire, and the header comment must say so. I am rewording the sentence about running once on entry, since it would otherwise become false.

Names stay as they are. The new field is a `bool` without the `MIN_` prefix, so a reflection scan that collects `MIN_` field names still finds the same fourteen parameters. Constructing the action with its default state still gives the old behaviour. I am not adding a `Reset` override. A bool field already defaults to false, and a reset that touched only one field would look inconsistent next to the fourteen triples it leaves alone.

A test should pin down three things. First, with `everyFrame` false, `OnEnter` sets the outputs and the action finishes. Second, with `everyFrame` true, `OnEnter` does not finish, and after the slider value changes, a call to `OnUpdate` moves the outputs to the new lerp: for example, 50 becomes 65 in the 20 to 80 case above. Third, a MIN greater than MAX pair still falls as the slider rises under `OnUpdate`.

In total the change touches four places: the header comment, a new field below `input_values`, the head of `OnEnter` (which becomes the entry point, the update hook and the start of the shared method), and the `Finish()` line, which leaves the shared method.

@@ -2,8 +2,9 @@
  * Maps a timeline slider's position to fourteen sky parameters. The slider position becomes a 0 to
  * 1 fraction, and each CURRENT value is linearly interpolated between its MIN and MAX at that
  * fraction. The fourteen MIN, MAX and CURRENT triples are independent of each other and share only
- * that fraction. The work runs once on entry, so the outputs follow the slider only when the state
- * is entered again.
+ * that fraction. By default the work runs once on entry, so the outputs follow the slider only when
+ * the state is entered again; with everyFrame ticked the work repeats each frame while the state is
+ * active, the outputs track the slider as it moves, and the action never finishes on its own.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -73,7 +74,27 @@
 		/// </summary>
 		public string input_values = ">>>>>> INPUT VALUES <<<<<<";
 
+		/// <summary>
+		/// When ticked, the CURRENT values are recomputed every frame so they follow the slider while
+		/// the state stays active; the action then never finishes on its own.
+		/// </summary>
+		public bool everyFrame;
+
 		public override void OnEnter()
+		{
+			DoSkyLightAnimation();
+			if (!everyFrame)
+			{
+				Finish();
+			}
+		}
+
+		public override void OnUpdate()
+		{
+			DoSkyLightAnimation();
+		}
+
+		void DoSkyLightAnimation()
 		{
 			// The slider's place in its range, 0 to 1; e.g. value 50 on a 0 to 100 slider gives 0.5.
 			// A zero range gives 0.
@@ -94,7 +115,6 @@
 			CURRENT_clouds_scattering.Value = Mathf.Lerp(MIN_clouds_scattering.Value, MAX_clouds_scattering.Value, time_normalizer);
 			CURRENT_clouds_posX.Value = Mathf.Lerp(MIN_clouds_posX.Value, MAX_clouds_posX.Value, time_normalizer);
 			CURRENT_clouds_posY.Value = Mathf.Lerp(MIN_clouds_posY.Value, MAX_clouds_posY.Value, time_normalizer);
-			Finish();
 		}
     	}
 
